The decoder flashing loop repeats its framing numbers by hand. It answers each block request with 149 blocks of 55 bytes, steps back 3 after each round, and rewinds 8192 on a repeat. The 8192 only holds while it matches the other numbers. Building a command and writing it to the port is also written out twice, once for image blocks and once for the checksum. Please tidy the loop so each framing number is stated once and the rewind follows from them. The bytes sent, their order and their timing must stay exactly as they are.

Every decoder block request is answered the same way inside Update. A for loop runs while i is below 149. Each pass takes GetBlock(firmware.ByteDatos, packetNumber, 55), puts ConvertToByte(packetNumber, 3) in front of it, wraps the result in a Command with Id DecoderBlockRequest and writes it. Then packetNumber grows by 55. After the loop packetNumber drops by 3 and a DecoderBlockCheckSum command is built from ConvertToByte(checkSum, 3) and written. On a repeat the code subtracts a bare 8192, and a comment says it is 149 × 55 − 3.

The weak spot is that 8192 stands alone while its parts sit in other places. If someone changes the block count or the block size and misses the rewind, a repeat no longer lands on the start of the previous round, and the device gets a shifted image. The comment is the only link between them. A second, smaller issue is that the command send is written out twice. Each copy creates a Command, sets its Body from a List via ToArray, builds it and writes it. They differ only in the Id and the body.

I will add private constants: BlocksPerRound set to 149, BlockSize set to 55, RoundOverlap set to 3, and FieldSize set to 3 for the width of the offset prefix and of the checksum body. RoundAdvance will be computed as BlocksPerRound * BlockSize − RoundOverlap, so the rewind follows from the other three. I keep RoundOverlap and FieldSize as separate names, even though both are 3 today. One is how far the offset steps back after a round. The other is how many bytes ConvertToByte writes. Giving both one name would suggest a link the code does not show. The constants are private, so nothing outside the class can notice them.

For the duplicated send I will add a private SendCommand helper. It takes the connection, the command id and the body as an IEnumerable of bytes, builds the Command with Body set to the array, and writes CommandUtils.Build of it. Both call sites pass what ConvertToByte returns, which already has ToArray and AddRange. Accepting an IEnumerable and calling Linq's ToArray covers that without guessing the exact type. I type the connection parameter as SystemRSConnection, because that is the object Update writes to.

I also thought about pulling the whole round, the 149 blocks plus the checksum, into one method. That method would have to change packetNumber, interval and the running checksum, so it would need ref parameters or new fields. That makes the flow harder to follow than it is now. Pulling out only the send and naming the numbers removes the duplication and keeps the loop's state local.

The comments need care. The repeat comment will refer to RoundAdvance and still state 149 × 55 − 3 = 8192, so the number can be checked. The comment on the largest possible checksum stays as it is, because it is still true. The class header still describes 149 blocks of 55 bytes, which the constants keep true. The nine bytes trimmed with RemoveRange and the 100 and 10 millisecond waits have nothing to do with the round layout, so I leave them alone.

A worked case shows the behaviour does not change. On the first request packetNumber is 0. Blocks go out at offsets 0, 55, and so on up to 8140, which is 148 × 55. The loop leaves packetNumber at 8195, and the step back of 3 brings it to 8192. A following repeat subtracts RoundAdvance, which is 8192, and resends from 0, exactly as the literal does now. If the device reports an error after the second round, packetNumber goes from 16384 back to 8192, again the same as today. Each DecoderBlockRequest body is still the 3-byte offset followed by 55 image bytes. The checksum body is still 3 bytes, and the writes happen in the same order, with the same Thread.Sleep(Time) between blocks.

A test should pin down the bytes on the wire. It can use a small .dat file and a fake device that asks for one round, then a repeat, then reports success. It should check that 149 block commands carry offsets 0 to 8140 in steps of 55. It should check that the checksum frame equals the byte sum of those blocks. It should check that the repeat round starts again at offset 0. The existing firmware update tests already build UpdateDecoder with Time set to 0 and a temporary firmware root, and they should pass unchanged.

@@ -38,6 +38,17 @@
 		private readonly List<byte> _responseCache = new List<byte>();
 		private readonly string _port;
 
+		/// <summary>
+		/// Each DecoderBlockRequest is answered with BlocksPerRound blocks of BlockSize bytes. After
+		/// a round the offset steps back by RoundOverlap, so one round advances it by RoundAdvance.
+		/// FieldSize is the width of the offset prefix and of the checksum body.
+		/// </summary>
+		private const int BlocksPerRound = 149;
+		private const int BlockSize = 55;
+		private const int RoundOverlap = 3;
+		private const int FieldSize = 3;
+		private const int RoundAdvance = BlocksPerRound * BlockSize - RoundOverlap;
+
 		public bool FirstPhase { get; set; }
 
 		public UpdateDecoder(string port)
@@ -105,9 +116,9 @@
 						if (repeat)
 						{
 							logger.Info("Repeat");
-							// One round advances the offset by 149 × 55 − 3 = 8192, so this
-							// rewinds exactly to the start of the previous round.
-							packetNumber -= 8192;
+							// One round advances the offset by RoundAdvance (149 × 55 − 3 = 8192),
+							// so this rewinds exactly to the start of the previous round.
+							packetNumber -= RoundAdvance;
 							// interval still holds the duration of the last block of the previous
 							// round, and it is used to retune the delay between blocks.
 							CalculateTime(interval);
@@ -115,31 +126,28 @@
 							Wait(100);
 						}
 						long checkSum = 0;
-						for (int i = 0; i < 149; i++)
+						for (int i = 0; i < BlocksPerRound; i++)
 						{
 							var now = DateTime.Now;
 
 							Token.Token.ThrowIfCancellationRequested();
 
-							var lista = GetBlock(firmware.ByteDatos, packetNumber, 55);
+							var lista = GetBlock(firmware.ByteDatos, packetNumber, BlockSize);
 
 							// The largest possible sum, 149 × 55 × 255 = 2,089,725, fits in the
 							// three bytes sent by ConvertToByte.
 							checkSum += CalculateCheckSum(lista);
 
-							var responseByte = ConvertToByte(packetNumber, 3);
+							var responseByte = ConvertToByte(packetNumber, FieldSize);
 
 							responseByte.AddRange(lista);
 
-							var cmd = new Command { Id = CommandType.DecoderBlockRequest};
-							cmd.Body = responseByte.ToArray();
-
-							connection.Write(CommandUtils.Build(cmd));
+							SendCommand(connection, CommandType.DecoderBlockRequest, responseByte);
 
 							EventHandler(UpdateEventType.SendImagePacket, packetNumber, repeat);
 
 							Console.WriteLine(packetNumber);
-							packetNumber += 55;
+							packetNumber += BlockSize;
 
 							// Time defaults to 0. CalculateTime raises it to at least 1 after the
 							// first repeat.
@@ -149,11 +157,8 @@
 							logger.Debug($"Interval nested: {interval}");
 						}
 
-						packetNumber -= 3;
-						var cmdCheckSum = new Command { Id = CommandType.DecoderBlockCheckSum};
-						cmdCheckSum.Body = ConvertToByte(checkSum, 3).ToArray();
-
-						connection.Write(CommandUtils.Build(cmdCheckSum));
+						packetNumber -= RoundOverlap;
+						SendCommand(connection, CommandType.DecoderBlockCheckSum, ConvertToByte(checkSum, FieldSize));
 
 						Wait(10);
 						Console.WriteLine("checksum" + checkSum);
@@ -209,6 +214,15 @@
 			if (Time < 1) Time = 1;
 		}
 
+		/// <summary>
+		/// Builds a command with the given id and body and writes it to the connection.
+		/// </summary>
+		private void SendCommand(SystemRSConnection connection, CommandType id, IEnumerable<byte> body)
+		{
+			var cmd = new Command { Id = id, Body = body.ToArray() };
+			connection.Write(CommandUtils.Build(cmd));
+		}
+
 		private List<byte> GetBlock(List<byte> byteDatos, int from, int count)
 		{
 			return byteDatos.Skip(from).Take(count).ToList();
